When the create lobby form is rejected, the player gets an alert but the selection stays where it was, so someone on a pad has to walk back to the box at fault. The port alert is also misleading: 70000 is told to be "valid, numeric" although it is numeric and simply too high.

After a rejection, the box at fault should be the selected one. A port that is too high should get a message giving the allowed range, 0 to 65535. While a selected box holds a value that would be refused, its markers should be red, even before accepting. Which values are accepted must not change.

OnAcceptClicked is where the form is judged. It checks the username first, then the port, and each failure raises a PopupScreen.Alert and returns. Nothing on that path touches selectedControlIndex, so once the alert is gone the highlight is still on whatever was activated, most likely Create Party. The alert names the field in words, but the form itself gives no sign of it. With a mouse that is a minor nuisance; with a pad it means stepping back through the controls to find the box.

The port check has a second weakness. It folds three failures into one success flag: text that is blank or not all digits, a number above 65535, and a digit string too long for an int. All three end in "You must enter a valid, numeric port number." For the first that is fair. For the other two it is unhelpful, because the player did enter a number and is never told what the limit is.

Take "70000". Today the pattern accepts it, Int32.Parse gives 70000, the comparison with 65535 clears success, and the player reads that the port must be numeric. With the new check the same text passes the digit pattern, TryParse succeeds, the comparison fails, and the message is "The port number must be between 0 and 65535." The selection moves to the port box at the same moment, and its markers turn red.

Take "99999999999" as well. Today Int32.Parse throws OverflowException and the catch turns that into the same general message. Under the new lines TryParse returns false and the player gets the range message, which is the right one, since the only thing wrong with that string is its size. The try block and the catch of every Exception are no longer needed for this.

I want one place that knows what is wrong with a box, because two parts of the screen now need the answer: the accept handler, to refuse the form and say why, and Draw, to colour the markers. So I add a private method, FindProblem, that takes a control and returns the message for it, or null when it is fine. Controls other than the username and port boxes always give null, which covers the buttons and the password box, since the password is optional.

The obvious alternative is to leave the checks inside OnAcceptClicked and record the rejected box and its text in two fields for Draw to compare. That adds state which has to be kept honest: it must be cleared when the text changes, and a box edited from one bad value to another would lose its mark while still being wrong. Asking about the present text each time avoids this. The red goes away as soon as the value becomes acceptable and comes back if it stops being so.

The consequence is that the red also appears before the player has tried to accept, for instance while the port box is selected and empty. I think that is desirable, because it tells the truth about the value at that moment. It only concerns the selected control, so the form does not light up as a whole. Draw runs the check once per frame for a single control, a short pattern match and a parse at most, and using TryParse rather than a caught exception matters more here than it did in a click handler.

To move the selection I copy the box's Tag into selectedControlIndex, which is exactly what mouse-over does already, as the comment on that field says. Writing literal indexes into the handler would create another spot to keep in step with the order of the controls. I do not call Focus on the box. The alert has just been raised, and how keyboard focus behaves underneath a popup is something I would have to check first; selecting the box is enough, as activating it is then a single press.

The digit pattern needs care. The present one is written with \d, which in .NET also matches digits from other scripts. Such a string passes the pattern, then Int32.Parse throws FormatException, and the catch refuses it with the numeric message. If I kept \d, that text would fail TryParse and be told it is out of range, which is wrong. With [0-9] it is refused at the first test with the same message as now. After that, a failed TryParse can only mean the number is too big.

What is accepted stays the same. The upper comparison is still port > 65535, so 65535 passes and 65536 does not, and 0 still passes, which is why the message says 0 and not 1. Signs, decimal points and spaces typed into the port are still refused by the pattern. The username is still checked first, so when both boxes are bad the player hears about the username and lands there, and its message keeps its wording. The later Int32.Parse that feeds LocalLobby is still reached only with text that has already parsed.

In Draw the colour is chosen once and passed to both marker calls in place of Color.White, so the two markers always agree. It is a tint on the ui texture, so how bright the red looks depends on the artwork, which is worth a glance on screen. The comments describing how the selection changes, and the claim that a failed check leaves all state alone, also have to be brought up to date, because a rejection now moves the selection.

The screen is opened from the title screen through its parameterless constructor, and that stays as it is. A test should accept the form with the port at "70000" and confirm that this screen remains, that the port box is selected and that the alert gives the range; "99999999999" should behave the same way. "12a" and an empty port should keep the numeric message, and a blank username combined with a bad port should select the username box. The values 0 and 65535 should still create a lobby.

@@ -3,7 +3,8 @@
  * hosts a local lobby and moves on to the lobby screen. LoadContent creates eight controls in
  * itemsPanel in a fixed order, and each interactive control's Tag equals its index there.
  * selectedControlIndex points into that list: MoveSelectionUp/Down change it from keyboard or pad
- * input, mouse-over changes it, and HandleInput and Draw read it. Accepting the form validates
+ * input, mouse-over changes it, OnAcceptClicked moves it to a box it rejects, and HandleInput and
+ * Draw read it. Accepting the form validates
  * input in OnAcceptClicked, sets up Engine.CurrentLobby and replaces this screen, while Back
  * returns to the title screen. Draw paints the background and then two 32-pixel markers around the
  * selected control's text.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Index into itemsPanel.Controls of the highlighted control. It starts at 1 so the
-        /// username box is selected first. Mouse-over copies each control's Tag into it, so a Tag
+        /// username box is selected first. Mouse-over copies each control's Tag into it, and a
+        /// rejected form does the same with the Tag of the box at fault, so a Tag
         /// that differs from the control's list position would highlight and click the wrong
         /// control.
         /// </summary>
@@ -76,6 +78,39 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the message that explains why the form cannot be accepted with the control's
+        /// present text, or null if the control is fine. Only the username and port boxes can
+        /// have a problem.
+        /// </summary>
+        private string FindProblem(Control control)
+        {
+            if (control == usernameTextBox && String.IsNullOrWhiteSpace(usernameTextBox.Text))
+            {
+                return "You must enter a username before you can continue.";
+            }
+
+            if (control == portTextBox)
+            {
+                // Only strings of the digits 0 to 9 pass, so signs, spaces and decimal points are
+                // rejected before any parsing is tried.
+                if (String.IsNullOrWhiteSpace(portTextBox.Text) || !System.Text.RegularExpressions.Regex.IsMatch(portTextBox.Text, "^[0-9]+$"))
+                {
+                    return "You must enter a valid, numeric port number.";
+                }
+
+                // A digit string fails to parse only when it is too long for an int, for example
+                // "99999999999", so that counts as out of range too.
+                int port;
+                if (!Int32.TryParse(portTextBox.Text, out port) || port > 65535)
+                {
+                    return "The port number must be between 0 and 65535.";
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Steps the selection backwards with wrap-around, skipping null and disabled controls and
@@ -151,45 +186,21 @@
 
         /// <summary>
         /// Validates the form, then creates the lobby, stores the port, loads the lobby map and
-        /// swaps to LobbyScreen. Each failed check shows an alert and returns before any state is
-        /// changed.
+        /// swaps to LobbyScreen. The first box with a problem becomes the selected control and an
+        /// alert explains it; nothing else is changed in that case.
         /// </summary>
         private void OnAcceptClicked(Control control, MouseButton button, int x, int y)
         {
-            if (String.IsNullOrWhiteSpace(usernameTextBox.Text))
-            {
-                PopupScreen.Alert(Engine, "You must enter a username before you can continue.", null, "OK");
-                return;
-            }
-
-            bool success = true;
-            // Only digit strings pass, so signs, spaces and decimal points are rejected before any
-            // parsing is tried.
-            if (String.IsNullOrWhiteSpace(portTextBox.Text) || !System.Text.RegularExpressions.Regex.IsMatch(portTextBox.Text, "^\\d+$"))
-            {
-                success = false;
-            }
-            else
-            {
-                // A digit string can still fail to parse when it is too long for an int. For
-                // example, "99999999999" throws OverflowException, and the catch turns that into a
-                // failed check. Every value up to 65535 passes, including 0.
-                try
-                {
-                    int port = Int32.Parse(portTextBox.Text);
-
-                    if (port > 65535)
-                    {
-                        success = false;
-                    }
-                }
-                catch (Exception) { success = false; }
-            }
-            
-            if (success == false)
-            {
-                PopupScreen.Alert(Engine, "You must enter a valid, numeric port number.", null, "OK");
-                return;
+            foreach (TextBox textBox in new[] { usernameTextBox, portTextBox })
+            {
+                string problem = FindProblem(textBox);
+
+                if (problem != null)
+                {
+                    selectedControlIndex = (int)textBox.Tag;
+                    PopupScreen.Alert(Engine, problem, null, "OK");
+                    return;
+                }
             }
 
             // The port is parsed a second time here. This line is reached only after the checks
@@ -487,6 +498,8 @@
             var control = itemsPanel.Controls[selectedControlIndex];
             var bounds = control.GlobalBounds;
             float textWidth = 0.0f;
+            // Red markers show that the form would be rejected because of the selected box.
+            Color markerColor = FindProblem(control) == null ? Color.White : Color.Red;
 
             if (control is TextBox)
             {
@@ -508,12 +521,12 @@
             int y = bounds.Center.Y - 32 / 2;
             // The source rectangles pick 32x32 cells from the ui texture: (96,96) for the left
             // marker and (64,96) for the right one.
-            Renderer.DrawTexture(highlightTexture, new Vector2(x, y), new Rectangle(96, 96, 32, 32), Color.White);
+            Renderer.DrawTexture(highlightTexture, new Vector2(x, y), new Rectangle(96, 96, 32, 32), markerColor);
 
             // The right marker starts exactly at the control's right edge.
             x = bounds.Right;
             y = bounds.Center.Y - 32 / 2;
-            Renderer.DrawTexture(highlightTexture, new Vector2(x, y), new Rectangle(64, 96, 32, 32), Color.White);
+            Renderer.DrawTexture(highlightTexture, new Vector2(x, y), new Rectangle(64, 96, 32, 32), markerColor);
 
             Renderer.End();
 
